A field item row carries both the item's value and the input mask of its field, yet nothing on the row says whether the two agree. A value that is half filled in or breaks the mask looks the same as a good one, so each form has to work it out alone. A row should be able to tell whether its field has no mask, nothing is entered yet, the value is incomplete, complete, or does not fit. Anyone listening for changes on a row should be told when that answer may have changed. Stored columns and serialized content stay as they are.

The row joins an item's columns with the columns of the field it belongs to, and two of them belong together in use: FITM_Value is what is entered, FIELD_InputMask is the shape it is meant to have. At present the class only stores them. Each setter validates its own value through SetValidValue and reports its own name, and neither looks at the other. A row with mask "00-00" and value "12-3x" is accepted without any sign that something is off.

The consumers already lean on the pair. The list controls hand FIELD_InputMask to a masked text box, so the mask is enforced while someone types there. Elsewhere rows are built in code, with the value copied from another item or started as an empty string, and no text box sees those assignments. The row itself is the one place that always has both halves, so that is where I put the answer.

A plain yes or no is tempting but too coarse. A fresh row with an empty value is not wrong, it is just not filled in, and a form wants to treat that differently from "12-3x". A value such as "12-3" is different again: everything in it is acceptable, but a required digit is still missing. I therefore settle on five states in a small enum, FieldItemMaskState: NoMask, Empty, Incomplete, Complete and Invalid. The row exposes the current one as FITM_MaskState.

For the comparison I use MaskedTextProvider from System.ComponentModel. It is the framework's own engine for this mask language, so I do not have to interpret digits, letters, optional positions and literals by hand. Writing a translation to regular expressions would mean a second set of mask rules to keep correct. The list controls probably follow the same mask language, given that they take the mask string as it stands, though their exact settings still have to be checked.

The provider gives me two facts. Set returns false when any character cannot be placed, which I map to Invalid. When it returns true, MaskCompleted says whether every required position is filled, which separates Complete from Incomplete. Optional positions left open do not count against the value, which is what a mask author means by making them optional.

Take mask "00-00" and value "12-34". Today the row holds both strings and offers no judgement. With the new property, the dash lands on the literal, the four digits fill the four required positions and the state is Complete. The same mask with "12-3" gives Incomplete, because the last digit is missing. With "12-3x" the last character meets a digit position, Set fails and the state is Invalid. A value of "1234" also ends up Complete, since the provider steps over the literal.

Two checks come before the provider is created. A null or empty mask returns NoMask, and this is needed as well as sensible: the column is nullable, the factory leaves it null, and the MaskedTextProvider constructor throws on a null or empty mask. A null or empty value then returns Empty, which also keeps null away from Set, where it would raise an exception. The mask check comes first, so an unmasked field with no value reads as NoMask rather than Empty.

Spaces and underscores need a word. With the provider's default settings, a space or the prompt character, which is an underscore, leaves an editable position blank instead of filling it. With mask "00", a value of two spaces is therefore Incomplete rather than Invalid. That is the usual masked text box reading, and I prefer it to a private variation. The consequence is that a mask demanding an arbitrary character is not satisfied by a space, so I state the blank rule in the property's comment.

A mask holding characters that cannot be printed makes the provider's constructor throw an ArgumentException. I let that come through instead of folding it into Invalid, because Invalid speaks about the item's value and this is a fault in the field definition. Hiding it would send someone to correct the wrong column. The comment says so, because a getter that can throw should not surprise its reader. The one-argument constructor also follows the current culture, so a mask with date or number separators is read with the user's own separators.

The property is derived, so it must not look like a column. It carries neither the EdmScalarProperty attribute nor the DataMember attribute, which keeps it out of the entity model and out of data contract output. It has no setter, so XML serialization passes it by as well. One limit follows from this: it works on rows in memory and cannot be used inside a query that is translated to the database. I also compute it on every read rather than storing it, because a stored copy could fall behind its two inputs.

Notification is the other half of the work. A form bound to the state would go stale unless the row announces it when either input is assigned. Both setters therefore raise a further change event for FITM_MaskState after reporting their own. I use OnPropertyChanged and not ReportPropertyChanged on purpose: the latter also informs the change tracker, which knows only mapped members and would reject this name on an attached row. OnPropertyChanged just raises the event.

The two setters keep their present habits. The value setter announces the state in the same place where it reports FITM_Value, so an assignment that its equality guard skips stays silent. The mask setter reports every assignment today, and the state event goes along with each of them, even if the answer turns out the same. An extra event costs a listener one more read. Subscribers to PropertyChanged will see this additional name; one that reacts to any event regardless of name runs once more per assignment, and that is the only difference for existing code.

Some comments have to move with the code. The opening description counts seven properties, which is no longer right once a derived one exists, so it now speaks of mapped properties and mentions the comparison. The factory's comment already says that FIELD_InputMask stays null, and I add what this means for the state. I leave the factory's parameters alone, because a caller who has a mask can assign it afterwards, and that assignment announces the new state.

Tests should pin each state with mask "00-00": an empty value, "12-3", "12-34" and "12-3x", plus "12-345" as Invalid because no position is left for the last digit. A row straight from the factory should give NoMask. A listener should receive FITM_Value followed by FITM_MaskState on a real change of value, and nothing when the same value is assigned again. Finally, a data contract round trip should show that the state is not written out, while the restored row still computes the same answer.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the View_FIELD_FITM entity in SPCDatabaseModel onto an Entity Framework
- * EntityObject, combining FITM item columns with FIELD columns. Six of its seven properties are
+ * EntityObject, combining FITM item columns with FIELD columns. FITM_MaskState, which is not a
+ * column, tells how well the item value fits the input mask. Six of the seven mapped properties are
  * flagged as parts of the entity key, so a row is identified only by all of them together. Each
  * key setter skips unchanged values before reporting to the change tracker. The one non-key
  * column, FIELD_InputMask, is nullable and reports every assignment. ToString shows the item
  * value, and the static factory fills every key column.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Xml.Serialization;
@@ -14,6 +16,37 @@
 
 namespace WELRORA.SPCDatabase
 {
+    /// <summary>
+    /// How the value of a field item relates to the input mask of its field.
+    /// </summary>
+    public enum FieldItemMaskState
+    {
+        /// <summary>
+        /// The field has no input mask, so any value is acceptable.
+        /// </summary>
+        NoMask,
+
+        /// <summary>
+        /// The field has an input mask, but the item has no value yet.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Every character fits the mask, but at least one required position is still blank.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Every character fits the mask and all required positions are filled.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The value has a character the mask does not accept, or more characters than it can hold.
+        /// </summary>
+        Invalid
+    }
+
     [EdmEntityTypeAttribute(NamespaceName = "SPCDatabaseModel", Name = "View_FIELD_FITM")]
     [Serializable()]
     [DataContract(IsReference = true)]
@@ -85,6 +118,8 @@
                     ReportPropertyChanging("FITM_Value");
                     _FITM_Value = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("FITM_Value");
+                    // Not a mapped member, so only the event is raised, not the change tracker.
+                    OnPropertyChanged("FITM_MaskState");
                 }
             }
         }
@@ -168,9 +203,44 @@
                 ReportPropertyChanging("FIELD_InputMask");
                 _FIELD_InputMask = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("FIELD_InputMask");
+                // Not a mapped member, so only the event is raised, not the change tracker.
+                OnPropertyChanged("FITM_MaskState");
             }
         }
         private string _FIELD_InputMask;
+    
+        /// <summary>
+        /// Tells how FITM_Value fits FIELD_InputMask, by the rules of MaskedTextProvider in the
+        /// current culture. Literals of the mask may be present in the value or left out; a space
+        /// or an underscore leaves its position blank.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column: without mapping and data member attributes it stays out of the
+        /// entity model and of serialized rows, and it cannot be used in a database query. It is
+        /// worked out on each read. A mask with characters that cannot be printed is a fault in
+        /// the field, not in the value, and raises the ArgumentException of MaskedTextProvider.
+        /// </remarks>
+        public FieldItemMaskState FITM_MaskState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_FIELD_InputMask))
+                {
+                    return FieldItemMaskState.NoMask;
+                }
+                if (string.IsNullOrEmpty(_FITM_Value))
+                {
+                    return FieldItemMaskState.Empty;
+                }
+
+                MaskedTextProvider provider = new MaskedTextProvider(_FIELD_InputMask);
+                if (!provider.Set(_FITM_Value))
+                {
+                    return FieldItemMaskState.Invalid;
+                }
+                return provider.MaskCompleted ? FieldItemMaskState.Complete : FieldItemMaskState.Incomplete;
+            }
+        }
     
         [XmlInclude(typeof(View_FIELD_FITM))]
         public override string ToString()
@@ -180,7 +250,8 @@
         /// <summary>
         /// Creates a row, not yet attached to any context, with all six key columns set and
         /// FIELD_InputMask left null. On this fresh instance a null fITM_Value or fIELD_Name meets
-        /// the equality guard and does not throw.
+        /// the equality guard and does not throw. FITM_MaskState is NoMask until a mask is assigned
+        /// to FIELD_InputMask.
         /// </summary>
         public static View_FIELD_FITM CreateView_FIELD_FITM(int fITM_ItemNr, int fITM_IndexNr, string fITM_Value, int fIELD_FieldNr, string fIELD_Name, byte fIELD_Control)
         {
